The ideal order length settings accept search values that contradict each other, and the view never says so. A user can enter a start above the end, a minimum above the maximum, or a step of zero for a range that spans several lengths. Each value is stored as if it made sense, and the mistake only has a chance to surface later. We want WPF's own validation display to mark the affected fields with a readable reason, and the mark to go away once the values agree. Entered values must still be stored as today, so that both ends of a range can be changed one after the other.

The search settings reach the wrapped object one field at a time. The setter of SearchRangeFrom parses its text with uint.Parse, stores the number and calls Refresh, and SearchRangeTo, Step, SearchRangeMin and SearchRangeMax do the same. The only check in that path is whether the text is an unsigned number. Nothing compares a field with its partner, so a pair that cannot describe a range is stored as quietly as a good one, and the class has no way to tell the view about it.

Take a range of 3000 to 4000 and set SearchRangeFrom to "4500". Today the number 4500 is stored, Refresh makes the view read everything again, and the user sees 4500 to 4000 with no hint that this is backwards. With the new code the same assignment stores the same number, but HasErrors becomes true, and GetErrors for either SearchRangeFrom or SearchRangeTo returns "The range start 4500 is greater than the range end 4000." Setting SearchRangeTo to "6000" afterwards clears the message from both fields.

The obvious alternative is to throw from the setter, since uint.Parse already does that for bad text. I decide against it because these rules span two fields. Someone moving a range from 3000–4000 up to 5000–6000 has to pass through 5000–4000 if they start with the first box, and a refusing setter would force them to guess the right order. It would also change what existing code gets: the tests write SearchRangeFrom as "4500" and Step as "250" and rightly expect that to go through whatever the other end holds. So contradictions are reported, never refused, while unparsable text keeps throwing exactly as before.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. Bindings take notice of the former by default, whereas the latter needs ValidatesOnDataErrors on each binding, which would mean touching the XAML as well. It also has an event for telling a field that its errors changed although the field itself was not edited, which is precisely the situation with paired bounds. The interface needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth confirming before merging.

The class reads its settings straight from the wrapped object, and I want the errors to follow the same principle. FindErrors therefore works out its answer from _ideal on every call, and HasErrors asks it about each name in CheckedProperties. A stored dictionary of errors would be a second state to keep in step, and it would go stale whenever the settings object is altered by something other than these setters. The comparisons are cheap enough that computing them on demand costs nothing noticeable.

Refresh is the natural place to raise ErrorsChanged. All five search setters already call it, and IdealOrderLengthModel calls it from outside too, probably after the underlying settings change. Raising the event there covers both routes without altering any setter body. I announce all five names every time instead of working out which ones differ: editing SearchRangeTo can clear an error on SearchRangeFrom or create one on Step, and comparing before and after would need exactly the remembered state I am avoiding. The price is a few redundant queries when an unrelated field such as MinWaste is edited.

The rules have to be strict about equality. A minimum equal to the maximum, or a start equal to the end, is a range with a single length and stays valid, so both comparisons use greater-than. A zero step is an error only when the start is below the end, because only then is there a distance that the step fails to cover. Settings that are entirely zero therefore show no errors. If the range is backwards and the step is zero as well, only the range is flagged; once the ends are in order, the step gets its own message.

With 3000 to 6000 and Step set to "0", the present code stores the zero and says nothing. The new code stores it too, and GetErrors for Step returns "The step must be greater than zero to cover a range." Whether the kernel gives zero a special meaning, for instance as no upper limit in SearchRangeMax, still has to be checked; if it does, that rule needs an exception.

GetErrors can also be called with null or an empty name, which asks for errors of the object as a whole. I return an empty list there, as for any property without a rule. Returning everything would risk marking a whole panel whose DataContext is bound to this view model, on top of the individual boxes. HasErrors still answers for the object overall, and since Refresh announces a null property name, a button can bind to it.

Tests should pin down that a contradictory value is still stored, that both partners report it, and that correcting either one clears both. They should also cover equal bounds, a zero step with equal and with unequal ends, and the empty result for a null name. One more should subscribe to ErrorsChanged, assign only SearchRangeTo, and expect SearchRangeFrom among the announced names, because that is the behaviour most easily lost later.

@@ -3,9 +3,12 @@
  * copy of them. Every property getter reads straight from the wrapped object, and every setter
  * writes back to it. Numeric fields are shown as strings and parsed with uint.Parse on write. Most
  * setters then call Refresh, which raises PropertyChanged with a null name so bound views re-read
- * every property. The currency list and its initial selection are built once, in the constructor,
- * from the wrapped object.
+ * every property, and ErrorsChanged so they ask again for contradictions between the search
+ * settings. The currency list and its initial selection are built once, in the constructor, from
+ * the wrapped object.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,9 +16,15 @@
 
 namespace Presentation.WPF.JobOptimization
 {
-    public class IdealOrderLengthViewModel: INotifyPropertyChanged
+    public class IdealOrderLengthViewModel: INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The properties that FindErrors has a rule for; Refresh announces each of them.
+        /// </summary>
+        static readonly string[] CheckedProperties = { "SearchRangeMin", "SearchRangeMax", "SearchRangeFrom", "SearchRangeTo", "Step" };
 
         /// <summary>
         /// Filled once in the constructor and sorted by currency name; the private setter keeps
@@ -39,7 +48,7 @@
         /// <summary>
         /// uint.Parse throws on empty, negative or non-numeric text, and in that case neither the
         /// store nor Refresh runs; the Int twin below exposes the raw number for code that needs
-        /// it.
+        /// it. A minimum above the maximum does not throw: it is stored and reported by GetErrors.
         /// </summary>
         public string SearchRangeMin { get { return _ideal.SearchRangeMin.ToString(); } set { _ideal.SearchRangeMin = uint.Parse(value); Refresh(); } }
         public uint SearchRangeMinInt { get { return _ideal.SearchRangeMin; } }
@@ -47,6 +56,10 @@
         public string SearchRangeMax { get { return _ideal.SearchRangeMax.ToString(); } set { _ideal.SearchRangeMax = uint.Parse(value); Refresh(); } }
         public uint SearchRangeMaxInt { get { return _ideal.SearchRangeMax; } }
 
+        /// <summary>
+        /// Both ends are stored even while they contradict each other, so that a range can be
+        /// moved one field at a time; GetErrors reports the contradiction until it is resolved.
+        /// </summary>
         public string SearchRangeFrom { get { return _ideal.SearchRangeFrom.ToString(); } set { _ideal.SearchRangeFrom = uint.Parse(value); Refresh(); } }
         public string SearchRangeTo { get { return _ideal.SearchRangeTo.ToString(); } set { _ideal.SearchRangeTo = uint.Parse(value); Refresh(); } }
         public string Step { get { return _ideal.Step.ToString(); } set { _ideal.Step = uint.Parse(value); Refresh(); } }
@@ -66,6 +79,40 @@
         public float MinorQuantityFixedSurchargeInsulated { get { return (float)_ideal.MinorQuantityFixedSurchargeInsulated; } set { _ideal.MinorQuantityFixedSurchargeInsulated = value; Refresh(); } }
         public float MinorQuantityFixedSurchargeNonInsulated { get { return (float)_ideal.MinorQuantityFixedSurchargeNonInsulated; } set { _ideal.MinorQuantityFixedSurchargeNonInsulated = value; Refresh(); } }
 
+        public bool HasErrors { get { return CheckedProperties.Any(x => FindErrors(x).Count > 0); } }
+
+        /// <summary>
+        /// Returns an empty list for a null or empty name and for properties without a rule.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return FindErrors(propertyName);
+        }
+
+        List<string> FindErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            switch (propertyName)
+            {
+                case "SearchRangeMin":
+                case "SearchRangeMax":
+                    if (_ideal.SearchRangeMin > _ideal.SearchRangeMax)
+                        errors.Add(string.Format("The minimum {0} is greater than the maximum {1}.", _ideal.SearchRangeMin, _ideal.SearchRangeMax));
+                    break;
+                case "SearchRangeFrom":
+                case "SearchRangeTo":
+                    if (_ideal.SearchRangeFrom > _ideal.SearchRangeTo)
+                        errors.Add(string.Format("The range start {0} is greater than the range end {1}.", _ideal.SearchRangeFrom, _ideal.SearchRangeTo));
+                    break;
+                case "Step":
+                    // With equal ends there is only one length, so no step is needed.
+                    if (_ideal.Step == 0 && _ideal.SearchRangeFrom < _ideal.SearchRangeTo)
+                        errors.Add("The step must be greater than zero to cover a range.");
+                    break;
+            }
+            return errors;
+        }
+
         public IdealOrderLengthViewModel(HN_ProfileGroupIdealOrderLengthPtr ideal)
         {
             _ideal = ideal;
@@ -84,6 +131,15 @@
                 // one call covers whichever field was edited.
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(null));
             }
+
+            // Every rule compares several fields, so editing one field can set or clear the
+            // error of another; all checked properties are announced each time.
+            var errorsChanged = ErrorsChanged;
+            if (errorsChanged != null)
+            {
+                foreach (string name in CheckedProperties)
+                    errorsChanged.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
         }
     }
 }
